The layout code of the licence expiry dialog spells out construction, position and size separately for each of its five controls, so one control's geometry is scattered over several lines and the same pattern recurs throughout. Make each control's placement readable in one spot, without the repetition, so that layout adjustments are simple and safe. The dialog must look and behave exactly as it does now.

InitializeComponent treats its five controls identically: it constructs each one in a first group of lines, then after SuspendLayout gives each a Location from a new Point and a Size from a new Size. That makes fifteen statements with only two things varying, the control type and four numbers. The cost shows up when somebody wants to adjust the dialog. Whether the message, the text box and the Close button end at the same right edge means pairing up numbers from different lines, with Text, Click and DialogResult assignments mixed in.

The common part is "make a control of this type with these bounds", so I put exactly that into a small private generic method, CreateAt, constrained to Control with a parameterless constructor. Label, TextBox and Button all satisfy that. Each field then gets its control and its geometry in one statement, and what remains below SuspendLayout, apart from the form's own setup, is only what is particular to a control: the captions, the Click handler and the DialogResult. I leave the caption out of the helper on purpose. Only three of the five controls get a Text here, so a caption parameter would force a dummy argument on the message label and the text box. Calling SetBounds on each control would be shorter still, but construction would stay apart from placement, and that split is half of the awkwardness.

Take the Close button. Today it is constructed, given DialogResult.Cancel, then Point(312, 114) and Size(80, 26). With CreateAt<Button>(312, 114, 80, 26) it receives the same Location and the same Size, in that order, and the DialogResult follows afterwards. The text box goes from Point(118, 82) and Size(274, 20) to CreateAt<TextBox>(118, 82, 274, 20). The alignment now reads directly off the calls: 12 + 380, 118 + 274 and 312 + 80 all give 392, which leaves 12 pixels to the client width of 404.

One ordering detail does move: positions are now set before SuspendLayout instead of after it. That is harmless, because the controls only join the form in Controls.AddRange, which still runs later while layout is suspended, so setting bounds earlier cannot trigger a layout pass on the form. DialogResult and the bounds of a button do not depend on each other either. The order inside AddRange is untouched, and with it the default tab order. The one real trade-off is the visual designer, which may not accept a generic helper call inside InitializeComponent; whether anyone opens this form that way still has to be checked.

The main risk is a transposed number, since four plain integers in a row compile in any order. A test worth having constructs the form and pins the Bounds of all five controls, for instance (12, 85, 100, 20) for the key label and (226, 114, 80, 26) for Apply, together with the three captions and the Close button's DialogResult. Those expectations should hold equally before and after the rework.

@@ -41,26 +41,16 @@
 
         private void InitializeComponent()
         {
-            this.lblMessage = new Label();
-            this.lblKey = new Label();
-            this.tbProductKey = new TextBox();
-            this.bnApply = new Button();
-            this.bnClose = new Button();
+            this.lblMessage = CreateAt<Label>(12, 12, 380, 60);
+            this.lblKey = CreateAt<Label>(12, 85, 100, 20);
+            this.tbProductKey = CreateAt<TextBox>(118, 82, 274, 20);
+            this.bnApply = CreateAt<Button>(226, 114, 80, 26);
+            this.bnClose = CreateAt<Button>(312, 114, 80, 26);
             this.SuspendLayout();
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Size = new Size(380, 60);
-            this.lblKey.Location = new Point(12, 85);
-            this.lblKey.Size = new Size(100, 20);
             this.lblKey.Text = "Extension Key :";
-            this.tbProductKey.Location = new Point(118, 82);
-            this.tbProductKey.Size = new Size(274, 20);
-            this.bnApply.Location = new Point(226, 114);
-            this.bnApply.Size = new Size(80, 26);
             this.bnApply.Text = "Apply";
             this.bnApply.Click += new EventHandler(this.bnApply_Click);
             this.bnClose.DialogResult = DialogResult.Cancel;
-            this.bnClose.Location = new Point(312, 114);
-            this.bnClose.Size = new Size(80, 26);
             this.bnClose.Text = "Close";
             this.CancelButton = this.bnClose;
             this.ClientSize = new Size(404, 152);
@@ -73,5 +63,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a control with the given position and size on the dialog.
+        /// </summary>
+        private static T CreateAt<T>(int x, int y, int width, int height) where T : Control, new()
+        {
+            T control = new T();
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            return control;
+        }
     }
 }
